The tap handlers that open the store listing and the store review page each work out the store address with the same platform checks and literals. If one pair of addresses is updated and the other is not, the two taps could open different store entries. The address should be decided in one place.

Today `OpenStorePage_Tapped` and `GoReviewPage` each start with `string url = ""`. Each then runs the same if/else-if on `Device.RuntimePlatform`. iOS or Android get the `market://details?id=...` address and UWP gets the `ms-windows-store:REVIEW?...` address. Anything else keeps the empty string. The handlers differ only in which plugin method they call afterwards: `OpenStoreListing` or `OpenStoreReviewPage`. Because the platform choice and both literals are written twice, a change to one handler does not reach the other.

I want one small static method on the page that returns the address for the running platform, and both handlers call it. Returning directly from each branch reads more simply than assigning into a local and falling through. I am not merging the two handlers into one that takes a flag for listing versus review. The handlers are event targets wired by name from XAML, so their signatures and bodies have to stay separate, and only the address logic is actually duplicated. Both handlers keep their own try/catch and `CrossStoreReview.IsSupported` check.

Behaviour must stay exactly the same. On Android or iOS both taps still pass `"market://details?id=com.norvatec.meltaza"`. On UWP they pass the `ms-windows-store:REVIEW?PFN=...` address. On any other platform they still pass the empty string to the plugin when it reports support. I keep that last case and write it into the helper's comment, so nothing silently starts skipping the call. The comment in `OpenStorePage_Tapped` about the empty url still holds. The comment in `GoReviewPage` that says "same platform choice" gets reworded to point at the shared address.

No handler names change, and the new method is private and static, so the XAML bindings and the page's use from the login page are unaffected. A test, if one existed, would set the runtime platform to each of iOS, Android, UWP and some other value. It would check that both taps hand the same address to the store plugin in every case, including the empty one.

@@ -96,20 +96,26 @@
             }
         }
 
+        // Picks the store address for the running platform; on a platform that is neither iOS,
+        // Android nor UWP it returns an empty string, which callers still hand to the plugin.
+        static string GetStoreUrl()
+        {
+            if (Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android)
+            {
+                return "market://details?id=com.norvatec.meltaza";
+            }
+            if (Device.RuntimePlatform == Device.UWP)
+            {
+                return "ms-windows-store:REVIEW?PFN=PACKAGE_FAMILY_NAME_PLACEHOLDER";
+            }
+            return "";
+        }
+
         void OpenStorePage_Tapped(object sender, EventArgs e)
         {
-            string url = "";
-            // On a platform that is neither iOS, Android nor UWP the url stays empty and is still
+            // On a platform that is neither iOS, Android nor UWP the url is empty and is still
             // passed to OpenStoreListing when the plugin reports support.
-            if (Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android)
-            {
-                url = "market://details?id=com.norvatec.meltaza";
-            }
-            else if (Device.RuntimePlatform == Device.UWP)
-            {
-                url = "ms-windows-store:REVIEW?PFN=PACKAGE_FAMILY_NAME_PLACEHOLDER";
-            }
-
+            string url = GetStoreUrl();
 
             try
             {
@@ -183,17 +189,9 @@
 
         void GoReviewPage(object sender, EventArgs e)
         {
-            string url = "";
-            // Same platform choice as OpenStorePage_Tapped, but this opens the review page rather
+            // Same store address as OpenStorePage_Tapped, but this opens the review page rather
             // than the listing.
-            if (Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android)
-            {
-                url = "market://details?id=com.norvatec.meltaza";
-            }
-            else if (Device.RuntimePlatform == Device.UWP)
-            {
-                url = "ms-windows-store:REVIEW?PFN=PACKAGE_FAMILY_NAME_PLACEHOLDER";
-            }
+            string url = GetStoreUrl();
             try
             {
                 if (CrossStoreReview.IsSupported)
